A survey type whose name is only spaces or tabs passes validation, although it then appears as a blank entry wherever its name is shown. Such a name should be rejected with the same error as an empty one. Names containing real text must stay valid.

Validate is meant to guarantee that a survey type has a name, but the condition only asks whether Description is null or has a Length of 0. A string of blanks has a positive length, so it counts as a name. That matters here because, as the header comment says, the name is also the entity's text and its single list column. A blank name therefore gives an entry nobody can read or tell apart from another blank one. Questionnaire holds a SurveyType, so an unreadable one can probably end up attached there too.

I want the test to look at the trimmed length while keeping the null check in front, so Trim is never called on null. With three spaces, the present condition compares 3 with 0, adds nothing and returns an empty array; the new one compares 0 with 0 and returns one error on "Description" carrying LocalizedStrings.Validation_CannotBeEmpty. With " Audit " both versions return an empty array, since five characters remain after trimming.

The alternative is to trim the value when it is stored, but that would silently alter what a user typed. Validation only needs to judge the name, so the trimmed string is used for the comparison and then dropped. The existing message still fits, because a blank name is empty for every practical purpose, and a separate text would only add something to translate. The comment saying that a name made of spaces passes becomes wrong and has to change with the condition, and the header should state the stricter rule.

One consequence is noticeable: a survey type that already has a blank name will start to report this error when validated. That is the intended result. Tests should pin down null, the empty string, spaces only and a tab or line break as one error each, and a plain name and a padded name as none, with the padded Description unchanged afterwards.

@@ -1,9 +1,9 @@
 /*
  * Describes one survey type as a lookup entry with a code, a name (held in Description), a longer
  * description, fill and text colours, and a hatch pattern with its own colour. Each setter checks
- * writability before it stores anything. Validation requires a name, and that name is also what
- * the entity shows as its text and in its single list column. Serialize and Deserialize write and
- * read the seven values under a SurveyType element in one fixed order.
+ * writability before it stores anything. Validation requires a name that is more than white space,
+ * and that name is also what the entity shows as its text and in its single list column. Serialize
+ * and Deserialize write and read the seven values under a SurveyType element in one fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -160,9 +160,11 @@
     public override ValidationError[] Validate()
     {
       var errors = new List<ValidationError>();
-      // Only null or zero length fails, so a name made of spaces passes. A failing call returns a
+      // Null, zero length and white space alone all fail, because the name is what the entity shows
+      // as its text and in its list column, where a blank name could not be read. Trimming is only
+      // for this check: the stored name keeps any spaces around it. A failing call returns a
       // one-element array, otherwise the array is empty.
-      if (Description == null || Description.Length == 0)
+      if (Description == null || Description.Trim().Length == 0)
         errors.Add(new ValidationError(this, "Description", LocalizedStrings.Validation_CannotBeEmpty));
 
       return errors.ToArray();
